When a cashier is several pages into a product category and taps that category's button again, the screen jumps straight to the first page. Anyone who has gone one page too far loses their place and has to page forward again.

Tapping the category that is already open should go back one page instead. If it is already on its first page, it should stay there and a short "İLK SAYFA" notice should appear, so the tap does not look ignored. Opening a different category must still start at its first page. All seven category buttons should behave the same way.

Each of the seven category handlers does the same three things once it knows its button has a category: it stores the number from the button's Tag in plu_kategori_id, sets skip_plu to 0 and calls LoadPlu with that same number. None of them compares the tapped category with the one already held in plu_kategori_id. A tap on the open category is therefore treated exactly like a tap on a new one, and the page position is thrown away.

The need comes from that unconditional reset. skip_plu is the offset of the page on screen, and the only thing a category tap can do with it is set it to zero. From the second page that happens to be the previous page, so nobody minds. From the third page onwards it is a jump, and the cashier has to walk forward again to reach a page that was one step away. On a till, where these buttons exist to save typing, that is a poor result.

The second tap on the open category is a good place for the missing step. The button is already under the cashier's finger, and today's meaning of that tap, going to the first page, can still be reached by repeating it. A dedicated back button would be more obvious, but it needs room on the form and a layout change, while this needs neither. A modifier key on the next-page button would be hard to use on a touch screen, which is probably how most of these buttons are pressed.

I put the decision in one private method, PluKategoriAc, which takes the category number, and have all seven handlers call it. Writing the comparison seven times would invite one button drifting away from the others. The Convert.ToInt32 on the Tag stays in each handler, so a Tag that cannot be converted still fails in the handler's own conversion, before any paging state is touched.

The method has three cases. If the number differs from plu_kategori_id, it stores the number and sets skip_plu to 0, which is what happens now. If the number is the same and skip_plu is above zero, it takes plu_len off the offset. If the number is the same and the offset is already zero, it leaves the offset alone and shows the notice. Every case ends with LoadPlu for the tapped category, so a tap still reloads the buttons even when the page does not move.

Some values make this concrete. Say plu_len is 25, category 4 is open and skip_plu is 50, the third page. Tapping category 4 today sets skip_plu to 0 and loads the first page. With the new method it becomes 25, the second page, and another tap makes it 0. A further tap keeps 0, loads category 4 again and shows "İLK SAYFA". If category 7 is tapped while skip_plu is 50, both the present and the new behaviour give plu_kategori_id 7 and skip_plu 0.

The subtraction goes through Math.Max with 0 as the floor. Normally the offset should be a whole number of pages, because the next-page handler probably moves it by the same plu_len, though that is worth checking. If the page length ever changed while a category was open, an offset of 10 with a length of 25 would otherwise turn into -15. The floor gives the first page in that case. I also avoid consulting the loaded product list here, since going back only needs the offset and the page length.

The notice does change something a cashier can see: tapping a category that sits on its first page is silent now and will show a small message. I think that is right, because otherwise the new gesture gives no sign that there is nothing further back. A category with only one page gets the message on a repeated tap as well, which is accurate. It goes through alertMessage and BeginInvoke, so it does not block the sale, and the load that follows runs regardless.

Focus handling stays where it is. The handlers for categories 6 and 7 put the focus in txtBarkod before loading, and they keep doing that ahead of the new call. The handlers keep their names and signatures, so their event hookups need no attention. The login form and the sales screen tests create Form1 without arguments, and nothing here affects that.

A test should open a category with at least three pages, move to the third, tap the category and expect the second page, then tap twice more and expect the first page both times, with the notice only on the last tap. It should also switch to another category from a later page and expect its first page. Running the back step on every category button, not just the first, would catch a handler wired to the wrong Tag.

@@ -19,10 +19,32 @@
             }
             else
             {
-                plu_kategori_id = Convert.ToInt32(btnPluKategori1.Tag);
+                PluKategoriAc(Convert.ToInt32(btnPluKategori1.Tag));
+            }
+        }
+
+        // Farklı kategori ilk sayfadan açılır, açık olan kategoriye tekrar basılırsa bir önceki sayfaya dönülür.
+        private void PluKategoriAc(int kategori_id)
+        {
+            if (kategori_id != plu_kategori_id)
+            {
+                plu_kategori_id = kategori_id;
                 skip_plu = 0;
-                LoadPlu(Convert.ToInt32(btnPluKategori1.Tag));
-            }
+            }
+            else if (skip_plu > 0)
+            {
+                skip_plu = Math.Max(0, skip_plu - plu_len);
+            }
+            else
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    DevExpress.XtraBars.Alerter.AlertInfo alert = new DevExpress.XtraBars.Alerter.AlertInfo("", "İLK SAYFA");
+                    alertMessage.Show(this, alert);
+                }));
+            }
+
+            LoadPlu(kategori_id);
         }
 
         private void btnSonrakiPlu_Click(object sender, EventArgs e)
@@ -61,9 +83,7 @@
             }
             else
             {
-                plu_kategori_id = Convert.ToInt32(btnPluKategori2.Tag);
-                skip_plu = 0;
-                LoadPlu(Convert.ToInt32(btnPluKategori2.Tag));
+                PluKategoriAc(Convert.ToInt32(btnPluKategori2.Tag));
             }
         }
 
@@ -82,9 +102,7 @@
             {
 
 
-                plu_kategori_id = Convert.ToInt32(btnPluKategori3.Tag);
-                skip_plu = 0;
-                LoadPlu(Convert.ToInt32(btnPluKategori3.Tag));
+                PluKategoriAc(Convert.ToInt32(btnPluKategori3.Tag));
             }
         }
 
@@ -101,9 +119,7 @@
             }
             else
             {
-                plu_kategori_id = Convert.ToInt32(btnPluKategori4.Tag);
-                skip_plu = 0;
-                LoadPlu(Convert.ToInt32(btnPluKategori4.Tag));
+                PluKategoriAc(Convert.ToInt32(btnPluKategori4.Tag));
             }
         }
 
@@ -122,9 +138,7 @@
             {
 
 
-                plu_kategori_id = Convert.ToInt32(btnPluKategori5.Tag);
-                skip_plu = 0;
-                LoadPlu(Convert.ToInt32(btnPluKategori5.Tag));
+                PluKategoriAc(Convert.ToInt32(btnPluKategori5.Tag));
             }
         }
 
@@ -141,9 +155,7 @@
             else
             {
                 txtBarkod.Focus();
-                plu_kategori_id = Convert.ToInt32(btnPluKategori6.Tag);
-                skip_plu = 0;
-                LoadPlu(Convert.ToInt32(btnPluKategori6.Tag));
+                PluKategoriAc(Convert.ToInt32(btnPluKategori6.Tag));
             }
         }
 
@@ -160,9 +172,7 @@
             else
             {
                 txtBarkod.Focus();
-                plu_kategori_id = Convert.ToInt32(btnPluKategori7.Tag);
-                skip_plu = 0;
-                LoadPlu(Convert.ToInt32(btnPluKategori7.Tag));
+                PluKategoriAc(Convert.ToInt32(btnPluKategori7.Tag));
             }
         }
 
